Scavenger drones are meant to circle their target, but the motion looks mechanical. Every drone turns at the same fixed rate in the same direction, even though each one already rolls its own orbit speed at start-up, which nothing in the class then uses. When a drone comes within 12 units of its target it also jumps straight onto it in a single frame. Drones should circle at their own pace, about half of them the other way round, and settle onto a target smoothly instead of jumping. Firing and timers should stay as they are.

Today the drone has two circling modes. In one it idles around the tower's deployment_pos, and in the other it circles a target. Both are the same four steps written out twice: call Offsettize, add delta_time times 16.0f to offset_angle, wrap at 360, and go on. Offsettize turns offset_angle into an ellipse offset. x swings by the sine times Rad2Deg and y by the cosine times a quarter of that, both around original_offset. The idle copy even states the result in a comment: 16 degrees per second, one lap every 22.5 seconds, for every drone.

Start rolls orbit_speed as 14.0f plus up to 8.0f. Nothing in this class reads that value afterwards, so the roll is dead weight. Apart from the random altitude, the only thing that tells drones of one tower apart in the air is the random starting offset_angle. They all turn at 16 degrees per second in the positive direction, so they keep their spacing forever and move like spokes of one wheel. The fix is to use orbit_speed for the rate. I also want a per-drone direction so that roughly half the swarm turns the other way. Both are rolled once in Start, next to the existing rolls for altitude and speed.

The second problem is the approach to a target. Update computes target_pos as the target's logical_pos plus its offset. If Game_Funcs.Range from the drone to that point is above 12.0f, the drone moves towards it with MoveTowards at speed times delta_time. Once it is at 12 or closer, the else branch sets logical_pos = target_pos outright. The last stretch of up to 12 units is therefore covered in one frame, whatever the drone's speed. From then on the drone is glued to the target, because the range check is always 0 on the next frame. Take a speed of 60 and a frame of 1/60 s as an example. The drone covers one unit per frame in transit, and a drone that enters range at 11.5 units jumps those 11.5 units at once. That is the visible pop.

I considered shrinking the threshold so the jump is smaller, but any non-zero threshold with a snap still pops. Removing the snap and chasing at plain speed is also wrong. A target that moves as fast as the drone would never be reached, and the drone would hover just inside 12 units, shooting from off-centre. What I want is something that closes quickly when the gap is large and gently when it is small. So inside orbit range the drone keeps using MoveTowards towards target_pos, with a step of speed plus the remaining gap times a settle rate, all times delta_time. MoveTowards never overshoots, so the drone still ends exactly on target_pos once it has caught up. That matches the old resting state, just without the jump.

In the same example, with a settle rate of 4 per second, a drone entering at 11.5 units gets a step of (60 + 46) / 60, about 1.77 units, on that frame. The steps shrink as the gap closes, and against a stationary target it arrives within several frames instead of one. Against a target moving at v, the gap settles where speed plus gap times rate equals v. For any v up to speed the gap goes to zero. Above speed it settles at (v - speed) / 4, which stays inside 12 units while v is below speed plus 48. Only a target faster than that can now pull the drone out of its orbit. The snap used to hold on to such a target, so this is the one real behaviour difference in combat. I accept it, because the drone was never supposed to outrun its own speed that badly. It also re-engages as soon as the gap drops back under the range.

The 12.0f threshold and the settle rate become public fields, orbit_range and orbit_settle_rate, with defaults of 12.0f and 4.0f. The default range keeps the engage distance exactly where it is now, and a prefab can tune either without touching code. orbit_direction is a public field too, so a designer can pin it. Start overwrites it with plus or minus one, which Start already does with orbit_speed. These names are new, so nothing elsewhere can depend on them yet, and no existing field changes name or type.

Both circling copies collapse into one small method, Advance_Orbit. It calls Offsettize first and then advances the angle, in the same order as today, so the offset drawn on a frame still belongs to the angle before the step. The step is orbit_speed times orbit_direction times delta_time. A negative direction can push the angle below zero, which the current wrap test (greater or equal to 360, minus 360) does not handle. I use Mathf.Repeat with 360 instead. It keeps the angle in [0, 360) for both directions, and Mathf is already used throughout the file. For a positive step below a full lap it gives the same value as the old subtraction.

With per-drone speeds the lap time spans roughly 16 to 26 seconds, 360 over 22 up to 360 over 14. That replaces the fixed 22.5 seconds. The idle comment claiming 16 degrees per second becomes false and goes away. The new comment sits at the orbit_speed roll in Start, where the range is actually decided. The header comment also says the drone sits on the target within 12 units. That has to describe closing in without a jump, the per-drone speed and the direction instead, or it would contradict the code below it.

What stays the same matters because of the detonation-charge timing. The orbit branch is still chosen by the same comparison, range greater than the orbit range, and with the default range that is the old 12.0f. Everything after the orbit step is untouched: the reload_timer gate, the tower's fire_cooloff_timer, Handle_Fire, and the detcharges_timer and special_cooloff_timer logic. detcharges_timer still counts down only on frames spent in the circling branch. A drone that reaches a slow or stationary target spends every frame in that branch, just as it did after the snap. The first charge therefore still comes detcharges_reload seconds after arrival, and later ones come every detcharges_reload seconds plus at most one frame. The unit tests measure exactly that, with the first throw within detcharges_reload plus 4 seconds and later gaps within detcharges_reload plus 0.1 seconds, and they should still hold.

The approach frames change slightly. Before, the drone reached the target the frame after entering range. Now it takes a few more frames to close the gap. But circling and shooting start on the same frame as before, the first frame within orbit_range, so those extra frames already count towards reload and charge timing. The charge projectile still spawns at logical_pos plus offset. While the drone is still settling, that point can be slightly off the target, which is the honest drawn position of the drone rather than a jump.

The idle branch is not affected by the settle logic. It already uses MoveTowards to land exactly on deployment_pos and then circles, so it only switches to Advance_Orbit and picks up the per-drone speed and direction. The moving flag keeps its current handling. It is set true in transit and false when idling, and the target-orbit branch leaves it alone as it does now.

A test should pin down a few things. A drone entering orbit range of a stationary target does not move more than speed plus orbit_range times orbit_settle_rate, times delta_time, in one frame, and it still ends exactly on target_pos. Over a second of idling, offset_angle moves by orbit_speed degrees in the sign of orbit_direction and stays within [0, 360). After Start, orbit_speed lies in [14, 22] and orbit_direction is either 1 or -1. The existing charge-interval assertions are the regression check for firing.

@@ -1,8 +1,9 @@
 /*
  * A drone launched by a scavenger tower that flies to targets and circles them. It does nothing
  * until parent_tower is set. Each frame it refreshes its position and shadow, then either drifts
- * to the tower's deployment_pos and idles there, or flies to its target. Within 12 units it sits
- * on the target, sweeps its offset around an ellipse and shoots. Shots wait on the drone's
+ * to the tower's deployment_pos and idles there, or flies to its target. Within orbit_range units
+ * it keeps closing on the target without jumping onto it, sweeps its offset around an ellipse at
+ * its own orbit_speed and in its own orbit_direction, and shoots. Shots wait on the drone's
  * reload_timer and the tower's shared fire_cooloff_timer; the detonation-charge upgrade adds a
  * second weapon gated by detcharges_timer and the tower's special_cooloff_timer. Every
  * target_aq_reload seconds it retargets, searching around the tower rather than around itself.
@@ -14,6 +15,12 @@
     public float offset_angle;
     public float target_aq_timer;
     public float orbit_speed;
+    // +1 or -1: which way round the ellipse this drone turns.
+    public float orbit_direction = 1.0f;
+    // Distance to the target at which the drone starts circling and shooting.
+    public float orbit_range = 12.0f;
+    // Inside orbit_range the drone closes speed plus this many times the remaining gap per second.
+    public float orbit_settle_rate = 4.0f;
     public Vector3 original_offset;
     public float target_aq_reload = 1.0f;
     public float detcharges_timer = 10.0f;
@@ -29,7 +36,11 @@
         original_offset = offset;
         // Altitude falls between 100 and 125.
         altitude = 100.0f + Random.value * 25.0f;
+        // Degrees per second around the ellipse, between 14 and 22 (a lap takes roughly 16 to 26
+        // seconds), so drones of one tower drift apart instead of turning in lockstep.
         orbit_speed = 14.0f + Random.value * 8.0f;
+        // Roughly half the drones turn the other way round.
+        orbit_direction = (Random.value < 0.5f) ? -1.0f : 1.0f;
 
         Offsettize();
 	}
@@ -42,6 +53,14 @@
         offset.x = original_offset.x + Mathf.Sin(offset_angle * Mathf.Deg2Rad) * Mathf.Rad2Deg;
         offset.y = original_offset.y + Mathf.Cos(offset_angle * Mathf.Deg2Rad) * Mathf.Rad2Deg * 0.25f;
     }
+
+    // Refreshes the offset for the current angle, then moves offset_angle along the ellipse by
+    // orbit_speed degrees per second in orbit_direction, keeping it within [0, 360).
+    void Advance_Orbit(float delta_time)
+    {
+        Offsettize();
+        offset_angle = Mathf.Repeat(offset_angle + delta_time * orbit_speed * orbit_direction, 360.0f);
+    }
 	
 	// Update is called once per frame
 	void Update () 
@@ -72,13 +91,8 @@
             }
             else 
             {
-                Offsettize();
-                // 16 degrees per second: one lap every 22.5 seconds.
-                offset_angle += delta_time * 16.0f;
-                if (offset_angle >= 360.0f)
-                {
-                    offset_angle -= 360.0f;
-                }
+                // Idles on the same ellipse it uses around a target.
+                Advance_Orbit(delta_time);
                 moving = false;
             }
         }
@@ -86,23 +100,23 @@
         {
             Vector3 target_pos = target.logical_pos + target.offset;
 
-            // While target is further than slightly inside max radius, move towards it
-            if (Game_Funcs.Range(logical_pos, target_pos) > 12.0f)
+            float target_range = Game_Funcs.Range(logical_pos, target_pos);
+
+            // While target is further than the orbit range, fly towards it at full speed
+            if (target_range > orbit_range)
             {
                 logical_pos = Vector3.MoveTowards(logical_pos, target_pos, speed * delta_time);
                 moving = true;
             }
-            // Else shoot in circles around it
+            // Else keep closing on it and shoot in circles around it
             else
             {
-                // Snaps onto the target, so only the offset makes it circle.
-                logical_pos = target_pos;
-                Offsettize();
-                offset_angle += delta_time * 16.0f;
-                if (offset_angle >= 360.0f)
-                {
-                    offset_angle -= 360.0f;
-                }
+                // Closes the remaining gap at speed plus orbit_settle_rate times the gap per second,
+                // so the drone settles onto the target over a few frames instead of jumping the
+                // last stretch. MoveTowards never overshoots, so it ends exactly on target_pos.
+                float settle_step = (speed + target_range * orbit_settle_rate) * delta_time;
+                logical_pos = Vector3.MoveTowards(logical_pos, target_pos, settle_step);
+                Advance_Orbit(delta_time);
 
                 // if tower has no cooldown
                 if (reload_timer <= 0.0f)
